The viewport text list drifts away from its two text sources. Replacing or moving a label in either source is ignored: the overlay keeps the old label, and removing the replacement later leaves the old one behind. A reset drops that source's entries even if the source still holds labels. Additions always go to the end, whatever their source position.

The list should match the sources after every kind of change: all 2D labels in source order, then all 3D labels in source order. Changes reported without a position must still work, and a moved label must keep its current content.

The two collection handlers each know three actions: Reset, Add and Remove. NotifyCollectionChangedAction also has Replace and Move, and both fall through the if chain without any effect. An indexer assignment on an observable collection raises Replace and a call to its Move method raises Move, so ordinary use of the sources can leave the mirrored list wrong.

Replace is the worst case. Say the 3D source holds P and someone assigns R to index 0. Under the present lines nothing happens, so the entry for P stays and R never gets one. If R is removed afterwards, the handler looks for an entry whose Source3D is R, finds none, and P remains on screen although the source is empty. Only a reset of that source, or a removal event that names P itself, would get rid of it.

Order is the second gap. Additions go through texts.Add, and the comment there says outright that the order follows arrival and not the source index. Take a 2D source with A and a 3D source with P, mirrored as A, P. Adding B to the 2D source gives A, P, B today. Inserting Q at index 0 of the 3D source then gives A, P, B, Q, while the sources read A, B and Q, P. For overlapping labels the list order probably decides which one is painted on top, so this is more than cosmetic.

Reset is the third. Both handlers collect the entries that belong to their source and remove them, and that is all. This is right when the reset comes from Clear, because the source is then empty. But Reset formally means that the content changed drastically, and a collection that loads in bulk may raise it with items inside. Those items would lose their entries. I do not know whether the present sources do that, but reading them again costs nothing when they are empty.

The fix I want rests on one invariant: the list is a block of 2D entries in source order followed by a block of 3D entries in source order. Then a 2D source index is directly an index into texts, and a 3D source index only needs the number of 2D entries added to it. This relies on the initial build putting the 2D entries first, which I have to confirm, since the offset is wrong otherwise.

With that in place, the four positional actions become one operation. Add carries new items, Remove carries old items, Replace and Move carry both. Taking the old range out at OldStartingIndex and putting the new range in at NewStartingIndex covers them all. So I put this into MirrorChange, which takes the index of the block's first entry and a function that wraps a datum in an entry. The handlers keep only what really differs: the offset and whether Source2D or Source3D is set.

The narrower alternative is to give each handler two more branches and keep matching by reference. That would double more code between two handlers that are already near copies, and reference matching has a weakness of its own. If a source holds A, B, A and the last item goes, the present loop removes the first entry for A and leaves B, A, while the source says A, B. Removing at OldStartingIndex gives A, B. Rebuilding everything on each change would also be correct, but it would throw away entries that are already filled.

That last point matters because, as the header says, BuildWorldPass copies the text and color into each entry and sets its screen position. A fresh entry has none of that until the next drawing pass. For an added or replaced label this is unavoidable and is how additions behave now. For a moved label it would be a needless blank moment, so MirrorChange collects the existing entries first and inserts the same objects again. The order of steps is important here: collect, remove, insert. The new index of a move counts positions after the item has been taken out, which is why the removal comes before the insertion.

Going through the earlier example with the new lines: adding B at 2D index 1 inserts at 0 + 1 and gives A, B, P. Inserting Q at 3D index 0 counts two 2D entries and inserts at 2, giving A, B, Q, P. Replacing P, now at 3D index 1, with R removes index 3 and inserts there, giving A, B, Q, R. Moving R from 3D index 1 to 0 takes it out of index 3 and puts it in at 2, giving A, B, R, Q with the same entry object for R.

Positions are optional in these event arguments; a collection may report a change with an index of -1. The present Add and Remove branches never read the index, so such a source works today and has to go on working. NeedsRebuild therefore sends a change with a missing index down the same path as a reset. Each side is tested only if its items are present, because a plain Add has no old index and a plain Remove has no new one. The cost is that the entries of that one source are recreated and filled again on the next pass, which I accept for an unusual source.

The rebuild path keeps the existing removal and then reads the source again. For 3D the refill can append, since only 2D entries are left and 3D belongs after them. For 2D the refill has to insert from index 0 upwards, otherwise the labels would land behind the 3D block and every later offset would be off. Neither path touches the other source's entries.

Counting the 2D entries on each 3D change makes an addition linear in the length of the whole list, where it was a plain append. I prefer that to a stored counter, which would be one more thing to keep in step across two handlers. The entries are all refreshed on every drawing pass anyway, so a count per change should not stand out unless a very large number of labels is added one by one.

The list object itself stays the same, and so does the way it announces changes. A replacement or a move shows up to listeners as a removal followed by an insertion. The main view context exposes this view model as a property and the viewport view model holds it in a field; neither depends on a member that changes shape. What callers will notice is the ordering, in particular that a late 2D label now sits ahead of the 3D ones. The comments on arrival order and on what a reset does would become false, so they change together with the header summary.

A test should drive two observable collections and compare the sources of the entries with the expected sequence after each step. It should pin down an insertion in the middle of both sources, a replacement followed by removal of the replacement, and a move in each direction that checks the entry is the same object. It should also cover Clear on one source with the other untouched, a reset raised while items remain, an Add and a Remove without an index, and the removal of a datum that occurs twice.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the 2D and 3D text lists of an ITextOverlayData into one observable list of
  * TextOverlayViewModel entries, and refreshes those entries on every drawing pass. The constructor
- * subscribes to both source collections and builds the full list; the change handlers then add or
- * remove entries as the sources change. BuildWorldPass copies text and color into each entry and
+ * subscribes to both source collections and builds the full list; the change handlers then apply
+ * each change at its source position, so that the list holds all 2D entries in source order and
+ * then all 3D entries in source order. BuildWorldPass copies text and color into each entry and
  * sets its screen position, projecting 3D points through the camera. OnBuiltUp registers the
  * instance as a viewport drawing extension, first replacing any registered instance of the same
  * type, and OnTearingDown unregisters it.
@@ -43,9 +44,9 @@
 
         private void Texts3DCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset removes only entries that mirror a 3D datum and leaves the 2D entries in
+            // A rebuild replaces only entries that mirror a 3D datum and leaves the 2D entries in
             // place.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            if (NeedsRebuild(e))
             {
                 // Matches are collected first because removing from texts while enumerating it
                 // would throw.
@@ -55,34 +56,23 @@
                         removeTexts.Add(text);
                 foreach (var removeText in removeTexts)
                     texts.Remove(removeText);
+                // The source may still hold items after a reset.
+                foreach (var source in textSourceData.Texts3D)
+                    texts.Add(new TextOverlayViewModel() { Source3D = source });
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
+            else
             {
-                // New entries are appended at the end, so their order follows arrival and not the
-                // source index.
-                foreach (TextOverlayDatum3D added in e.NewItems)
-                    texts.Add(new TextOverlayViewModel() { Source3D = added });
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var removed in e.OldItems)
-                {
-                    // Entries are matched by reference. The break stops at the first match, which
-                    // also keeps the loop from continuing over the collection it just changed.
-                    foreach (var text in texts)
-                        if (text.Source3D == removed)
-                        {
-                            texts.Remove(text);
-                            break;
-                        }
-                }
+                // The 3D entries start right after the last 2D entry.
+                MirrorChange(e, texts.Count(text => text.Source2D != null),
+                    datum => new TextOverlayViewModel() { Source3D = (TextOverlayDatum3D)datum });
             }
         }
 
         private void Texts2DCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same handling as the 3D handler, keyed on Source2D instead.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Same handling as the 3D handler, keyed on Source2D instead. The 2D entries lead the
+            // list, so their source indices apply to texts directly.
+            if (NeedsRebuild(e))
             {
                 var removeTexts = new List<TextOverlayViewModel>();
                 foreach (var text in texts)
@@ -90,23 +80,15 @@
                         removeTexts.Add(text);
                 foreach (var removeText in removeTexts)
                     texts.Remove(removeText);
+                // Inserting from the front keeps the 2D entries ahead of the 3D entries.
+                int index = 0;
+                foreach (var source in textSourceData.Texts2D)
+                    texts.Insert(index++, new TextOverlayViewModel() { Source2D = source });
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
+            else
             {
-                foreach (TextOverlayDatum2D added in e.NewItems)
-                    texts.Add(new TextOverlayViewModel() { Source2D = added });
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var removed in e.OldItems)
-                {
-                    foreach (var text in texts)
-                        if (text.Source2D == removed)
-                        {
-                            texts.Remove(text);
-                            break;
-                        }
-                }
+                MirrorChange(e, 0,
+                    datum => new TextOverlayViewModel() { Source2D = (TextOverlayDatum2D)datum });
             }
         }
 
@@ -120,6 +102,35 @@
             foreach (var source in textSourceData.Texts3D)
                 texts.Add(new TextOverlayViewModel() { Source3D = source });
         }
+
+        // A reset, or a change reported without its source position, cannot be applied in place.
+        private static bool NeedsRebuild(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+        }
+
+        // Applies an add, remove, replace or move to the entries of one source. The parameter first
+        // is the index in texts at which the entries of that source begin.
+        private void MirrorChange(NotifyCollectionChangedEventArgs e, int first,
+            Func<object, TextOverlayViewModel> createEntry)
+        {
+            var entries = new List<TextOverlayViewModel>();
+            // Moved entries are reused, so they keep their text and position until the next pass.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                entries.AddRange(texts.Skip(first + e.OldStartingIndex).Take(e.OldItems.Count));
+            else if (e.NewItems != null)
+                entries.AddRange(e.NewItems.Cast<object>().Select(createEntry));
+
+            // Old entries go first, because the new index of a move is counted without them.
+            if (e.OldItems != null)
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    texts.RemoveAt(first + e.OldStartingIndex);
+            for (int i = 0; i < entries.Count; i++)
+                texts.Insert(first + e.NewStartingIndex + i, entries[i]);
+        }
+
         public int Priority
         {
             get { return 1; }
